Building a command from a definition always writes out every parameter value, even when the trailing optional ones are left blank. A user who fills in only the first value of AT+X=<a>,<b>,<c> gets "AT+X=1,,", which some modules reject or read as explicit empty arguments. Callers should be able to ask for the command without empty trailing values, while the existing command text stays exactly as it is.

Today `Command` has one shape. If `Parameters` is non-empty it returns `Name + "=" + string.Join(",", Parameters.Select(p => p.Value))`, and otherwise it returns just `Name`. Every parameter contributes a slot whatever its value, so an empty value still produces its separating comma. AT manuals often document trailing parameters as optional, so a user filling in a command from a definition with three parameters and only the first value set gets a string with dangling commas. The code has no way to say "stop after the last value that was actually given."

I don't want to change what `Command` returns. The user commands UI probably copies commands and reads `command.Command` directly, and some modules may depend on empty positional arguments being present. So the new behaviour has to be opt-in. I considered a flag property on the class, but a per-object setting marked `[YamlIgnore]` would be lost on save, and leaving it unignored would change the stored YAML format. A public method that takes the choice as an argument, `BuildCommand(bool omitEmptyTrailing)`, avoids both problems. `Command`'s getter then becomes `BuildCommand(false)`, so one code path produces both forms. I also considered trimming commas off the end of the joined string, but that would eat a legitimate trailing comma inside a value. Counting back over the parameter list is safer.

The trimming only walks backward from the end while the value is null or empty. Empty values in the middle are kept, because for positional AT arguments "AT+X=1,,3" is not the same as "AT+X=1,3". If every value is empty the count reaches zero and the method falls into the same branch that returns only `Name`, with no '='. I test emptiness with `Value?.ToString()` so a null value counts as empty, which matches how `string.Join` already renders null as nothing. Whitespace-only values are not treated as empty, since a space may be deliberate. The header comment says `Command` builds the same shape from values instead of names. It needs a short addition about the optional trimmed form so it stays accurate.

For example, take Name "AT+X" with values "1", "", "". `Command` and `BuildCommand(false)` both give "AT+X=1,,", the same as today. `BuildCommand(true)` gives "AT+X=1". With values "", "5", "" the trimmed form is "AT+X=,5", keeping the leading empty slot. With two empty values the untrimmed form stays "AT+X=," while the trimmed form is "AT+X".

A test should pin down that `Command` is unchanged for all of these cases and that `BuildCommand(true)` drops only trailing empties, keeps middle ones, and returns the bare name when nothing is filled in. It should also check that a command with no parameters returns `Name` either way.

@@ -2,7 +2,9 @@
  * Describes one documented form of a command: a name with named parameters, a description and its
  * possible responses, as loaded from YAML. Syntax is the serialized key. Setting it parses the
  * name and parameters, and reading it joins them back. Command builds the same shape from the
- * parameters' current values instead of their names. Responses is the YAML-facing dictionary view
+ * parameters' current values instead of their names; BuildCommand can also leave out empty values
+ * at the end of the list so optional trailing parameters do not leave dangling commas. Responses is
+ * the YAML-facing dictionary view
  * of ResponseList. Its setter copies each key into the response's Syntax.
  */
 using System.Collections.Generic;
@@ -52,13 +54,27 @@
         [YamlIgnore]
         public string Command
         {
-            get
+            get => BuildCommand(false);
+        }
+
+        /// <summary>
+        /// Builds the command from the parameters' current values. When omitEmptyTrailing is set,
+        /// parameters at the end of the list whose value is null or empty are left out; empty values
+        /// before the last non-empty one are kept so positions do not shift. If no value remains,
+        /// only the name is returned and no '=' is added.
+        /// </summary>
+        public string BuildCommand(bool omitEmptyTrailing)
+        {
+            var count = Parameters.Count;
+            if (omitEmptyTrailing)
             {
-                if (Parameters.Count > 0)
-                    return Name + "=" + string.Join(",", Parameters.Select(p => p.Value));
-                else
-                    return Name;
+                while (count > 0 && string.IsNullOrEmpty(Parameters[count - 1].Value?.ToString()))
+                    count--;
             }
+            if (count > 0)
+                return Name + "=" + string.Join(",", Parameters.Take(count).Select(p => p.Value));
+            else
+                return Name;
         }
 
         public string Desc { get; set; } = "";
